Style values can be limited from one side with min or max, but there is no single function that holds a length between a lower and an upper bound. Authors have to nest the two, which is hard to read and easy to get backwards.

Please support clamp(lower, value, upper) as a CSS function next to min and max, with its own entry among the recognized names so the value parser can dispatch on it. The result should keep the unit of the middle value, and the lower bound should win if the bounds are crossed. Existing functions and ids must not change.

The function factories offer Max, which takes two ILengthValue operands and returns a CssFunction wrapping a MaxFunction, and there is a MinFunction to match. No numeric factory takes three operands. The name table has the same gap: the last constant is Cos with id 12, the last inserted name is "cos", and "clamp" is not among the names inserted there. A stylesheet that writes clamp(0, 150, 100) has no id of its own for the parser to dispatch on, so it probably ends up as an unknown function for the context to resolve.

Nesting the existing functions is possible but awkward. Max returns a CssFunction while its parameters are ILengthValue, so code that feeds one factory's result into another has to cast. The author also has to choose the nesting, and that choice matters twice: it decides which bound wins when the two cross, and it decides which operand sets the unit of the result. Hiding both decisions behind one function is the main gain.

The arithmetic I want is the larger of the lower bound and the smaller of value and upper bound. With unitless operands and bounds 0 and 100, a value of 150 gives min(150, 100) = 100 and then max(100, 0) = 100, while -5 gives -5 and then 0. A value of 50 passes through untouched. With crossed bounds, lower 10 and upper 5, a value of 7 gives 5 from the inner step and 10 from the outer one, so the lower bound wins as requested. The opposite nesting would give 5 there.

Operand order inside the nesting needs care. MaxFunction's GetValue builds a UnitLength from TryGetLength and whatever unit that call reports, and the unit should be that of the first operand, in MinFunction as well. So I pass the value first to the inner minimum, and that minimum first to the outer maximum. A bound written as a bare 0 then doesn't drag an inch value into unitless form. The dependency on operand order is easy to break by accident, so it deserves a comment beside the class and a test.

I could write a free-standing class with its own length methods, but that repeats the comparison and conversion logic that the two existing classes already hold. I could also have the factory return the bare nesting with no new class at all. That computes the right number, but its text would come out as a max call around a min call, which isn't what the author wrote. Deriving ClampFunction from MaxFunction avoids both: evaluation is inherited, and only the text form is its own. It keeps the three operands for that purpose, and prints them in the written order, lower, value, upper.

For the name, I give Clamp the next free id, 13, and insert "clamp" after "cos". The comment on the ids counts twelve constants running from 1 to 12, so it has to move to thirteen and 13. Every existing constant keeps its number. The table is constructed with the argument 13, and I leave that alone, since names outside the inserted set are captured through the same table, so it is probably a sizing hint and no hard limit.

The parser's CreateFunction picks a factory from the captured id, and it still needs a branch that calls the new factory with three arguments. That belongs in the parser. Until then the name should carry on to the unknown-function fallback, though it is worth checking that an id of 13 does reach it.

Tests should pin the values 150, 50 and -5 against bounds 0 and 100, and the crossed pair 10 and 5. One more should use an inch value with unitless bounds and check that the resulting UnitLength is in inches. A text check, clamp(0,150,100) with plain operands, and a lookup of "clamp" returning 13 cover the rest.

@@ -54,6 +54,15 @@
 			public static CssFunction Max (ILengthValue first, ILengthValue second)
 			{
 				return new MaxFunction (first, second);
+			}
+
+			/// <summary>
+			/// Holds value between lower and upper, in the order clamp(lower, value, upper); the
+			/// result keeps the unit of value.
+			/// </summary>
+			public static CssFunction Clamp (ILengthValue lower, ILengthValue value, ILengthValue upper)
+			{
+				return new ClampFunction (lower, value, upper);
 			}              
 
 			/// <summary>
@@ -174,8 +183,8 @@
 			#endregion
 			#region Constants
 				/// <summary>
-				/// Integer ids for recognized function names; the twelve constants are distinct
-				/// values from 1 to 12.
+				/// Integer ids for recognized function names; the thirteen constants are distinct
+				/// values from 1 to 13.
 				/// </summary>
 				public class FunctionIds
 				{
@@ -191,6 +200,7 @@
 						public const int SkewY = 11;
 						public const int Translate = 7;
 						public const int Cos = 12;
+						public const int Clamp = 13;
 
 						internal static readonly NameTable FunctionIdsByName = new NameTable (13);
 
@@ -212,6 +222,7 @@
 								FunctionIdsByName.Insert ("skewX", SkewX);
 								FunctionIdsByName.Insert ("skewY", SkewY);
 								FunctionIdsByName.Insert ("cos", Cos);
+								FunctionIdsByName.Insert ("clamp", Clamp);
 						}
 			      }
 				delegate double DoubleFunction(double operand);
@@ -350,6 +361,37 @@
 						{
 								LengthUnit unit;
 								return new UnitLength (TryGetLength (out unit, context), unit);
+						}
+				}
+				/// <summary>
+				/// Evaluates as max(min(value, upper), lower), so the lower bound wins when the
+				/// bounds are crossed. The value stands first in both steps because the first
+				/// operand fixes the unit of the result.
+				/// </summary>
+				class ClampFunction : MaxFunction
+				{
+						private ILengthValue lower;
+						private ILengthValue value;
+						private ILengthValue upper;
+
+						public ClampFunction(ILengthValue lower, ILengthValue value, ILengthValue upper)
+								: base (new MinFunction (value, upper), lower)
+						{
+								this.lower = lower;
+								this.value = value;
+								this.upper = upper;
+						}
+
+						public override string ToString()
+						{
+								StringBuilder result = new StringBuilder ("clamp(");
+								result.Append (lower.ToString());
+								result.Append (',');
+								result.Append (value.ToString());
+								result.Append (',');
+								result.Append (upper.ToString());
+								result.Append (')');
+								return result.ToString ();
 						}
 				}
 				class MinFunction : CssFunction, ILengthValue, IXmlValue
